A translation item that was binary-deserialized, or created empty, has no identifier descriptor, and nothing can supply one afterwards. Make it possible to attach, replace or clear the descriptor on an existing item, so callers need not rebuild it. The descriptor must stay out of serialized data.

The `identifier` field is marked `NonSerialized`, so an item restored by binary deserialization comes back with null there. It is also `readonly`, and its own comment says only the two longest constructors can fill it. Together these leave a restored item stuck: `Identifier()` returns null and stays null for the life of the object. `Source` has an ordinary setter, so an item is already meant to be changeable after it is built. The dictionary code reads `Identifier()` from each item and stores the result next to the translation, so a missing descriptor is carried along there too.

Dropping `NonSerialized` would carry the descriptor through, but it would alter the binary data, and the nested type would then have to be serializable as well. Asking callers to construct a second item and copy everything across is clumsy and easy to get wrong. A writable property is also less attractive: `Identifier` is already taken by a method, and a public read-write property could be picked up by XML serialization. So I drop `readonly`, keep the attribute, and add a plain method, `SetIdentifier`, beside the existing getter method.

Take an item made with `new LangItem()`. Today `Identifier()` gives null and no later call changes that. With the new method, passing a descriptor whose identifier is "menu.open" makes `Identifier()` return that same instance. Passing a second descriptor replaces it, and passing null puts the item back to having none. I accept null deliberately, because null is already the normal state after deserialization. The comment on the field has to change, since it names the constructors as the only way in.

A test should pin down attaching, replacing and clearing, and that a descriptor attached this way is still gone after a binary round trip. It should also confirm that attaching one leaves equality and the hash code alone; those probably depend on the source and addon only, but that is worth checking because items may serve as keys.

@@ -38,11 +38,11 @@
         bool isFuzzy = false;
 
         /// <summary>
-        /// Marked NonSerialized, so this is null after binary deserialization; being readonly, it
-        /// can only be set through the two longest constructors.
+        /// Marked NonSerialized, so this is null after binary deserialization; it is set through
+        /// the two longest constructors, or attached later with SetIdentifier.
         /// </summary>
         [NonSerialized]
-        readonly IdentifierDescriptor identifier;
+        IdentifierDescriptor identifier;
 
 
         public string Source
@@ -72,6 +72,16 @@
         public IdentifierDescriptor Identifier()
         {
             return identifier;
+        }
+
+        /// <summary>
+        /// Attaches a descriptor to an existing item, for example after deserialization, replacing
+        /// any earlier one; null clears it. This is a method rather than a property setter so that
+        /// the descriptor stays out of XML output.
+        /// </summary>
+        public void SetIdentifier(IdentifierDescriptor identifier)
+        {
+            this.identifier = identifier;
         }
 
         public LangItem()
